Setting the country on the first-run profile popup rebuilds the flag view every time, even when that country's flag is already displayed. Repeating the current country should cost next to nothing and leave the displayed flag alone, while a different country still replaces it.

SetCountry treats every call as a change. If a view exists, it is removed from _placeholderCountry with RemoveAndDispose, and _flagViewFactory.Create then builds another one. The method stores the value in _flag, but never compares the incoming countryFlag with it. A repeated call therefore tears down a node and builds an equivalent one, probably including some content lookup in the factory. A repeat is easy to imagine, for instance when the player opens the country choice and confirms the same entry.

The popup already holds what it needs to recognise this case, so I compare countryFlag with _flag and return early when a view is present. Caching views per country would also avoid rebuilds, but it would keep nodes alive that nobody is looking at and complicate disposal. Checking in the controller would make each caller remember what the popup displays. The plain string comparison is deliberate: values differing only in case still rebuild, which is the safe direction.

With "us" set twice, the present lines create two views and dispose the first; the new lines create one, and the second call returns with that view still in the placeholder. With "us" followed by "ca", both versions dispose the "us" view and create one for "ca". A first call with null still reaches the factory, because _flag starts out null too and only the check on _countyView tells "nothing displayed yet" apart from a match.

The early return makes a stale reference matter more. If Create throws after the old view is disposed, _countyView still points at the dead node today, and a retry with the same flag would wrongly count as already displayed. I therefore clear the field right after the removal, so the retry builds a view. A test should pin down one factory call for a repeated flag, two for different flags with a single child left, and a fresh attempt after a failed creation. I assume a flag view depends only on its flag string; that still has to be checked in the factory.

@@ -141,11 +141,20 @@
         
         public void SetCountry(string countryFlag)
         {
+            // The flag already on display keeps its view; rebuilding it would only dispose one
+            // node and create an equivalent one.
+            if (_countyView != null && _flag == countryFlag)
+            {
+                return;
+            }
+
             // The previous flag view is removed and disposed before a new one is added, so the
             // placeholder holds at most one.
             if (_countyView != null)
             {
                 _placeholderCountry.RemoveChild(_countyView, ComponentRemoveMode.RemoveAndDispose);
+                // Cleared so that a disposed view never counts as displayed if creation fails.
+                _countyView = null;
             }
 
             _flag = countryFlag;
@@ -221,10 +230,15 @@
         }
         
         /// <summary>
-        /// Holds the single flag view currently in the placeholder; it stays null until the first
-        /// SetCountry call.
+        /// Holds the single flag view currently in the placeholder; it is null until the first
+        /// SetCountry call and while one flag is being replaced by another.
         /// </summary>
         private ContainerNode _countyView;
+
+        /// <summary>
+        /// The flag that _countyView was created for; SetCountry compares against it to skip
+        /// rebuilding the same view. It says nothing while _countyView is null.
+        /// </summary>
         private string _flag;
 
         /// <summary>
